The batch-close form lets the user send a close order without ever stating which side is being closed. If neither 今仓 nor 多头 is ticked, short positions are closed, and the confirmation never mentions it. Ticking 今仓 only clears 多头.

Replace the two boxes with an explicit choice of 全部, 多头 or 空头, with nothing preselected and an error if none is picked. 全部 should close both sides, applying the entered lots to each. The confirmation must state direction and lots. If only one side succeeds, report both results and keep the form open, ready to retry the other side.

The direction of a batch close is decided at the very end, in SubmitCloseMany, by a single expression: chk_IsMore checked means EOpenDirectorType.buy, anything else means EOpenDirectorType.sale. There is no third outcome, so "the user has not said" and "the user wants the short side" are the same thing to this code. For a request that closes real positions, that is the wrong default to have.

The two boxes make it worse. Neither sets Checked in its designer block, so both start clear. After that IsMore_TODAYClosed keeps them opposite: changing 今仓 sets 多头 to the inverse, and the other way round. But 今仓 is about when a position was opened and 多头 is about its side, so they are not opposites at all. A user who ticks 今仓 to restrict the close to today's positions gets a close of short positions, because the only thing the request takes from those boxes is whether chk_IsMore is checked.

The confirmation prompt does not rescue the user. It shows code, class text, lots and price, and no direction. Take a fresh form with a commodity chosen and 5 lots entered. Under the present lines the prompt says 数量：5, the user accepts, and a sale request for 5 lots goes out. Nothing before the request has said that it is the short side.

The form already has a natural home for the answer. radDirector is a radio group docked in panel1, but its designer lines give it only a Dock and a Name, so it offers nothing to select. The comment beside _closeDirector names the possible directions as 全部, 多头 and 空头. Filling the group with those three items gives one control that says exactly what is meant, and the two check boxes and their handler can go.

I considered keeping the boxes and adding a line to the prompt. That would expose the direction but keep the false link between 今仓 and 多头, and it still could not express both sides. I also considered keeping 今仓 as an independent filter. The request carries a commodity, a direction and a number of lots, with no place for a today-only restriction, so the box would go on promising something that is never sent. Removing it is the honest choice.

For 全部 the question is what to send. The code uses only buy and sale from EOpenDirectorType, and I do not want to assume that the trade service understands any value meaning both. So 全部 stays a notion of the form: it is held as a private marker string in the radio item, and GetSelectedDirectors expands it to buy followed by sale. Each side then goes out as its own ordinary request, of the kind the service already receives. The other two items carry the enum value itself, so no second mapping is needed.

The lots need a clear meaning when there are two requests. Splitting 5 lots across two sides would mean inventing an allocation rule, so the entered number applies to each side in full. That is only acceptable if the user reads it before agreeing. With 全部 and 5 lots the prompt therefore shows 方向：多头、空头 and 数量：每个方向5, and two requests follow, buy with 5 and sale with 5. With a single side the quantity still reads as the plain number, with the direction on a new line above it.

ValidateInput gains a check between the commodity check and the lots check. An empty list from GetSelectedDirectors produces 请选择平仓方向 and ends the click. The fresh-form example with 5 lots now stops there instead of sending a sale request. I leave nothing preselected on purpose: any preselected item would bring the silent default back in a milder form.

Two requests bring in partial success, which is the part to be careful about. If the long side closes and the short side is refused, leaving 全部 selected would make a second click close another batch of long positions. So when a side succeeds while another is still outstanding, the radio group moves at once to the outstanding one. If long is refused and short succeeds, it moves to 多头. If both are refused, 全部 stays selected, since a retry should then cover both. I still send the second side after the first is refused, because the user asked for both and neither request depends on the other.

An exception on the second request needs its own thought. It reaches the catch in CloseMany as before, but the first side may already have been answered, and that answer would vanish. The loop therefore catches around the call, shows whatever has been collected, and rethrows. Because the selection moves as soon as a side succeeds, and not at the end, it is also right in this case. When the failing request is the only one or the first one, nothing has been collected, and the exception travels on just as it does now.

Results are gathered and shown once. For 全部 each line carries its side, for instance 多头： followed by that response's message, then the same for 空头. For a single side the message is passed on without a prefix, so the text matches today's, including the fixed 获取委托修改响应状态失败 for a null response. DialogResult.OK and Close happen only when no side is left over, which for one side is the same condition as the present one.

There is a consequence for callers. After a partial success the user may cancel, and the dialog then does not return OK even though one side has been closed. That follows the existing rule that OK means complete success, but whether the opening code refreshes positions in that case still has to be checked. The main form creates this dialog with the parameterless constructor and assigns OnOrderSuccessReturn, and both of those keep working. The public CloseDirector property also stays; after a run with both sides it holds the last one sent, and the comment on its field now says so.

One neighbouring oddity stays out of scope. The prompt shows a typed price when 市价 is unchecked, yet the request has no price argument. That deserves its own decision about what the service should accept, and mixing it into the direction work would blur both.

A test should pin down the sequence of requests for each choice: none for no selection, one buy for 多头, one sale for 空头, and buy then sale with equal lots for 全部. It should then cover the mixed outcomes, checking that the form stays open, that both messages appear, and that a second click sends only the side that failed. A case where the second call throws after the first has succeeded is worth having too, since that is where a repeated close would be easiest to let in by mistake.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a commodity, a number of lots and a market or typed price, then asks for
- * confirmation and sends one batch-close request to the trade service. On Load the form fills the
+ * Lets the user pick a commodity, a direction (long, short or both), a number of lots and a market
+ * or typed price, then asks for confirmation and sends one batch-close request per direction to
+ * the trade service. On Load the form fills the
  * operation-type list, subscribes to the commodity-list and quote events, and binds the commodity
  * list at once; Dispose removes both subscriptions. The selected commodity is kept in
  * mCommodityInfo, which gates quote updates and validation and is used to restore the selection
  * when the list is rebound. Clicking the batch-close button runs validation, confirmation and a
- * synchronous submit in that order, then shows the server's message.
+ * synchronous submit in that order, then shows the server's message for each direction sent. If
+ * only one of two directions succeeds, the form stays open with the other one selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,6 @@
         private System.Windows.Forms.Label label6;
         private DevExpress.XtraEditors.CheckEdit ckMarketOpen;
         private DevExpress.XtraEditors.PanelControl panelControl1;
-        private DevExpress.XtraEditors.CheckEdit chk_TODAY;
-        private DevExpress.XtraEditors.CheckEdit chk_IsMore;
         private DevExpress.XtraEditors.ComboBoxEdit cmbCommodityCode;
         private System.Windows.Forms.NumericUpDown numClose;
         private DevExpress.XtraEditors.SimpleButton btnCloseMany;
@@ -59,8 +59,13 @@
         private double _holdLots;//当前用于平仓的持仓的可平的手数
 
 
-        //可能方向：全部，多头，空头
-        private EOpenDirectorType _closeDirector; //不确定时：前端根据下拉框可能值，根据客户端选择的值设置
+        /// <summary>
+        /// Value of the 全部 item in radDirector; the other two items hold the direction itself.
+        /// </summary>
+        private const string AllDirectors = "ALL";
+
+        //可选方向：全部，多头，空头；选择全部时先后提交多头和空头
+        private EOpenDirectorType _closeDirector; //当前（或最近一次）提交的单个方向
         private int _commodityClassID;//不确定时：服务器端根据开仓订单获取所有组合，当客户端选择具体组合时，前端进行设置
         private EOrderType _orderType;//不确定时：服务器端赋值"市价 "
         private string _lastPriceText;
@@ -110,8 +115,6 @@
             this.label6 = new System.Windows.Forms.Label();
             this.ckMarketOpen = new DevExpress.XtraEditors.CheckEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
-            this.chk_TODAY = new DevExpress.XtraEditors.CheckEdit();
-            this.chk_IsMore = new DevExpress.XtraEditors.CheckEdit();
             this.cmbCommodityCode = new DevExpress.XtraEditors.ComboBoxEdit();
             this.numClose = new System.Windows.Forms.NumericUpDown();
             this.btnCloseMany = new DevExpress.XtraEditors.SimpleButton();
@@ -157,28 +160,15 @@
             this.cmbCommodityClass.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbCommodityClass.Size = new Size(150, 21);
             // 
-            // chk_TODAY
-            // 
-            this.chk_TODAY.Location = new Point(470, 12);
-            this.chk_TODAY.Name = "chk_TODAY";
-            this.chk_TODAY.Properties.Caption = "今仓";
-            this.chk_TODAY.Size = new Size(60, 19);
-            this.chk_TODAY.Tag = "1";
-            this.chk_TODAY.CheckedChanged += new EventHandler(this.IsMore_TODAYClosed);
-            // 
-            // chk_IsMore
-            // 
-            this.chk_IsMore.Location = new Point(535, 12);
-            this.chk_IsMore.Name = "chk_IsMore";
-            this.chk_IsMore.Properties.Caption = "多头";
-            this.chk_IsMore.Size = new Size(60, 19);
-            this.chk_IsMore.Tag = "2";
-            this.chk_IsMore.CheckedChanged += new EventHandler(this.IsMore_TODAYClosed);
-            // 
             // radDirector
             // 
             this.radDirector.Dock = DockStyle.Fill;
             this.radDirector.Name = "radDirector";
+            this.radDirector.Properties.Columns = 3;
+            this.radDirector.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(AllDirectors, "全部"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(EOpenDirectorType.buy, "多头"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(EOpenDirectorType.sale, "空头")});
             // 
             // panel1
             // 
@@ -264,8 +254,6 @@
             this.Controls.Add(this.cmbCommodityCode);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cmbCommodityClass);
-            this.Controls.Add(this.chk_TODAY);
-            this.Controls.Add(this.chk_IsMore);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.numClose);
@@ -369,24 +357,31 @@
 
         #region 按持仓平仓模式
 
-        private void IsMore_TODAYClosed(object sender, EventArgs e)
-        {
-            // The designer tags, "1" for 今仓 and "2" for 多头, identify which box changed.
-            string type = (sender as CheckEdit).Tag.ToString();
-            switch (type)
-            {
-                case "1": //今仓
-                    // The two boxes stay opposite: checking 今仓 sets 多头 to false, whose own handler
-                    // then sets 今仓 to true, a value it already has, so no further event fires and
-                    // the chain ends.
-                    chk_IsMore.Checked = !chk_TODAY.Checked;
-                    break;
-                case "2": //多头
-                    chk_TODAY.Checked = !chk_IsMore.Checked;
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// Lists the directions to close, in the order they are sent; empty when none is chosen.
+        /// </summary>
+        private List<EOpenDirectorType> GetSelectedDirectors()
+        {
+            var directors = new List<EOpenDirectorType>();
+            var value = radDirector.EditValue;
+            if (AllDirectors.Equals(value))
+            {
+                directors.Add(EOpenDirectorType.buy);
+                directors.Add(EOpenDirectorType.sale);
+            }
+            else if (value is EOpenDirectorType)
+            {
+                directors.Add((EOpenDirectorType)value);
+            }
+            return directors;
+        }
+
+        /// <summary>
+        /// 方向的显示文字
+        /// </summary>
+        private static string GetDirectorText(EOpenDirectorType director)
+        {
+            return director == EOpenDirectorType.buy ? "多头" : "空头";
         }
 
         #endregion
@@ -415,11 +410,16 @@
                 if (ValidateInput())
                 {
                     var classStr = GetClassString();
-                    string tips = string.Format("批量平仓:\r\n代码：{0} {1}\r\n数量：{2}\r\n价格：{3}\r\n确定进行批量平仓吗?",
-                    cmbCommodityCode.Text, classStr, numClose.Value, ckMarketOpen.Checked ? "市价" : txtCloseOut.Text);
+                    var directors = GetSelectedDirectors();
+                    var directorStr = string.Join("、", directors.Select(d => GetDirectorText(d)).ToArray());
+                    // With both directions the full lots go out once per direction, and the prompt
+                    // has to say so.
+                    var lotsStr = directors.Count > 1 ? string.Format("每个方向{0}", numClose.Value) : numClose.Value.ToString();
+                    string tips = string.Format("批量平仓:\r\n代码：{0} {1}\r\n方向：{2}\r\n数量：{3}\r\n价格：{4}\r\n确定进行批量平仓吗?",
+                    cmbCommodityCode.Text, classStr, directorStr, lotsStr, ckMarketOpen.Checked ? "市价" : txtCloseOut.Text);
                     // Any answer other than OK cancels without sending anything.
                     if (MessageBoxExt.ShowQuestion(tips) != DialogResult.OK) return;
-                    SubmitCloseMany();
+                    SubmitCloseMany(directors);
                 }
             }
             catch (Exception ex)
@@ -440,6 +440,12 @@
                 MessageBoxExt.ShowError("请选择品种代码");
                 return false;
             }
+            // No direction is preselected, so the user always states which side is closed.
+            if (GetSelectedDirectors().Count == 0)
+            {
+                MessageBoxExt.ShowError("请选择平仓方向");
+                return false;
+            }
             // NumericUpDown has a minimum of 0 by default and this one has a maximum of 100000, so
             // only a value of 0 reaches this branch.
             if (numClose.Value <= 0)
@@ -453,36 +459,53 @@
         /// <summary>
         /// 提交批量平仓并处理响应结果
         /// </summary>
-        private void SubmitCloseMany()
-        {
-            // 多头 closes the long (buy) positions, otherwise the short ones.
-            this.CloseDirector = chk_IsMore.Checked ? EOpenDirectorType.buy : EOpenDirectorType.sale;
-            // One batch-close request runs synchronously on the UI thread with the commodity, the
-            // direction and the lots cast to int (which truncates any fraction).
-            OperationReturn dataReturn = TradeRequestHelper.CustomerCloseMany(mCommodityInfo.CommodityID, this.CloseDirector, (int)numClose.Value);
+        private void SubmitCloseMany(List<EOpenDirectorType> directors)
+        {
+            var remaining = new List<EOpenDirectorType>(directors);
+            var messages = new List<string>();
+            foreach (var director in directors)
+            {
+                this.CloseDirector = director;
+                OperationReturn dataReturn;
+                try
+                {
+                    // Each request runs synchronously on the UI thread with the commodity, one
+                    // direction and the lots cast to int (which truncates any fraction).
+                    dataReturn = TradeRequestHelper.CustomerCloseMany(mCommodityInfo.CommodityID, this.CloseDirector, (int)numClose.Value);
+                }
+                catch
+                {
+                    // The answer already received for the other direction must not be lost.
+                    if (messages.Count > 0) MessageBoxExt.ShowError(string.Join("\r\n", messages.ToArray()));
+                    throw;
+                }
+                // A null response is treated as a failure with a fixed message.
+                var message = dataReturn != null ? dataReturn.Message : "获取委托修改响应状态失败";
+                messages.Add(directors.Count > 1 ? string.Format("{0}：{1}", GetDirectorText(director), message) : message);
+                if (dataReturn != null && dataReturn.Code == (int)ReturnCode.处理成功)
+                {
+                    remaining.Remove(director);
+                    // The selection moves to the outstanding direction at once, so that a retry,
+                    // even after an exception, does not close this one again.
+                    if (remaining.Count > 0) radDirector.EditValue = remaining[0];
+                }
+            }
+            var text = string.Join("\r\n", messages.ToArray());
             // Invoke runs the delegate on the UI thread; since the click handler already runs
             // there, the result is handled before SubmitCloseMany returns.
             this.Invoke((MethodInvoker)delegate
             {
-                if (dataReturn != null)
-                {
-                    if (dataReturn.Code == (int)ReturnCode.处理成功)
-                    {
-                        MessageBoxExt.ShowTips(dataReturn.Message);                        
-                        // The caller sees OK only on a Success status; every other outcome leaves
-                        // the form open showing an error.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBoxExt.ShowError(dataReturn.Message);
-                    }
+                if (remaining.Count == 0)
+                {
+                    MessageBoxExt.ShowTips(text);
+                    // The caller sees OK only when every direction sent succeeds; every other
+                    // outcome leaves the form open showing an error.
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
                 }
                 else
                 {
-                    // A null response is treated as a failure with a fixed message.
-                    MessageBoxExt.ShowError("获取委托修改响应状态失败");
+                    MessageBoxExt.ShowError(text);
                 }
             });
         }
